Saved floats can come back wrong, or fail to load, once the device language changes. A play time saved as 1,5 under a language that uses a decimal comma reads as 15 under English, and one saved with a dot can be misread or throw the other way round. Separately, asking for a float that was never saved, without giving a default, throws instead of returning 0.

A saved float should read back as the same number whatever the device language is now, including values already on players' devices, and a missing or empty one should read as 0. What gets stored should stay as it is.

A float is saved by calling input.ToString() with no culture and handing the text on to be encoded. It is read by decoding that text and calling float.Parse on it, again with no culture. Both calls follow whatever culture the game runs under at that moment, so the round trip only holds while that culture stays the same between the save and the read. Preferences outlive a session, and a player can switch the device language between two launches, so that assumption is too weak for saved data.

The failure is often silent, which makes it worse than a crash. Take 1.5 saved under German: the text is "1,5". Read under English, float.Parse accepts the comma as a group separator, ignores it and returns 15. Going the other way, "1.5" read under German also gives 15, because there the dot is the group separator. Under French the dot is neither, so the same text throws a FormatException. The callers keep accumulated play times in these floats and write the current value plus an increment back, so one bad read would probably be saved again and carried forward.

The second weakness is in the same decoding step. The single-argument GetFloat passes on whatever PlayerPrefs.GetString returns, and its own comment says a missing key decodes to empty and float.Parse throws on that. The overload with a default sidesteps the missing key, but a key that exists with an empty string stored under it would still reach float.Parse and throw. Handling empty text inside getFloatFromASCII and returning 0 covers both cases. I expect the int getters already treat empty as 0, which would make this the consistent answer, though that is worth checking.

The obvious remedy for the culture problem is to write and parse with the invariant culture on both sides. On its own that is not enough: values already saved as "1,5" would be parsed with the comma as a group separator or rejected, so the reader has to understand both marks in any case. Once it does, changing the writer gains little for ordinary dot and comma languages, and it would alter the text stored on devices. I therefore leave floatToASCII writing exactly what it writes now and put the whole correction on the reading side.

Accepting both marks is safe because float.ToString() with no format never emits group separators. A comma in text it produced can only be the decimal mark, so turning commas into dots and parsing with the invariant culture and NumberStyles.Float recovers the number. With that, "1,5" becomes "1.5" and gives 1.5 under English, German and French alike. "1.5" has nothing to replace and gives the same result. Negative values and exponents such as "1E+10" are covered by that number style too.

Some text will not fit that shape: a culture's own word for infinity, a decimal mark that is neither dot nor comma, or something like "1,234.5" stored as a string by hand. For those the invariant attempt fails and I fall back to float.Parse on the untouched text, which is what happens today, including its exceptions for text that is not a number. One result does shift: a hand-written string "1,234" read as a float under English gives 1.234 where it used to give 1234. Values written through floatToASCII never look like that with a thousands meaning, so I accept it.

The comments have to move with the behaviour. The one in GetFloat that warns about the FormatException becomes false, and the one in floatToASCII that says both directions use the current culture is only half true afterwards. The latter is a good place to record why the writer may stay culture-dependent. System.Globalization is needed for the number style and the invariant culture.

A test should set the current culture to German, save 1.5 and -0.25, switch to English and expect the same numbers, then repeat from English to German and to French. It should also pin that GetFloat on an absent key returns 0, that a key holding an empty string returns 0 even when a default is given, and that non-numeric text still throws a FormatException.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Simple static encryption tool for playerprefs
@@ -145,8 +146,7 @@
         if (debug_enabled) {
             Debug.Log("getfloat start " + key);
         }
-        // A missing key decodes to empty, and float.Parse throws FormatException on it. The
-        // overload with a default avoids this.
+        // A missing key decodes to empty, which is read as 0.
         return getFloatFromASCII(PlayerPrefs.GetString(key));
     }
 
@@ -175,7 +175,9 @@
         if (debug_enabled) {
             Debug.Log("floatToASCII start " + input);
         }
-        // Written with ToString and read back with float.Parse, both in the current culture.
+        // Written in the current culture, so the decimal mark depends on the device language at the
+        // time of saving. getFloatFromASCII accepts a dot or a comma, whatever the language is when
+        // the value is read back.
         return stringToASCII(input.ToString());
     }
 
@@ -272,7 +274,29 @@
         if (debug_enabled) {
             Debug.Log("getFloatFromASCII " + input);
         }
-        return float.Parse(getStringFromASCII(input));
+        string calc = getStringFromASCII(input);
+        // Empty means a missing key or a stored empty string; both read as 0.
+        if (calc == string.Empty) {
+            return 0f;
+        }
+        return parseSavedFloat(calc);
+    }
+    /// <summary>
+    /// Parses the decoded text of a saved float, independent of the culture it was saved in.
+    /// </summary>
+    /// <returns>The float.</returns>
+    /// <param name="text">Decoded text, not empty.</param>
+    private static float parseSavedFloat(string text) {
+        // float.ToString() never writes group separators, so a comma in saved text is the decimal
+        // mark of the culture that was active when the value was saved.
+        string normalized = text.Replace(',', '.');
+        float result;
+        if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        // Other text, such as a culture's own infinity symbol, is read in the current culture.
+        // This throws FormatException when the text is not a number.
+        return float.Parse(text);
     }
     /// <summary>
     /// Gets from ascii.
